Whenever the host sends a radio stack update, the transmitting and receiving indicators on both radios are lost. This happens even when the update is only about the squawk or the other radio's frequency. Until the next transmit or receive event arrives, the app shows idle radios that are actually in use. A stack update should keep these indicators for a radio whose active frequency has not changed.

The RadioStackStateChanged case rebuilds State["radios"] from scratch. It builds two fresh entries, each holding only "active", "tx" and "rx", and assigns the new array over the old one. The "transmitting" and "receiving" keys never come from this event. They are written into the existing entries by the ComRadioTransmittingChanged and ComRadioReceivingChanged case, which looks the radio up by its 1-based slot. So any stack update wipes them. The same event also carries mode C, squawk and ident, so changing the transponder code is enough to trigger this. The radios then read as idle while audio is still flowing or the microphone is keyed, and they stay that way until the host happens to send another ComRadio event for that slot.

One option is to stop rebuilding the array and patch the existing entries in place. That breaks the first stack update, which must create the entries, and it also breaks the case after SimulatorDisconnected has replaced the array with an empty one. Another option is to always copy the old flags across. That is wrong when the active frequency itself changes: a receiving flag that belonged to 118.500 says nothing about 121.500. I will keep building fresh entries, but take the two ComRadio flags from the entry in the same slot when its "active" string equals the new one. Comparing the formatted strings produced by F is enough, because both sides go through the same formatting. An entry with no frequency gives "" on both sides, which also compares equal.

I will move the per-radio construction into a small static helper next to F. It takes the field group start and the previous entry, or null. The case then reads the old array through JsonHelper.Rows, the same way the ComRadio case already does. It maps slots 0 and 1 to field groups 1 and 4, so the fields read stay exactly as before. When the previous array is shorter, for example empty after SimulatorDisconnected, the missing slot gets null and the entry is built as it is today. The comment above the case has to describe the carried-over flags. Nothing else changes: modeC, squawk, ident and the Changed notification stay as they are.

Take an example. COM1 is active on 118.500 with "receiving" true, and a stack update arrives that only changes the squawk to 7. Today COM1 becomes { active "118.500", tx, rx } with no "receiving" key, so readers see false. With the change it keeps "receiving" true, and squawk still becomes "0007". If the same update instead moves COM1 to 121.500, the entry has no "receiving" key, exactly as today.

A test should pin three cases. The flags survive an update that leaves the active frequency alone. The flags are dropped when that radio's frequency changes. A first update arriving with no previous radios, or with an empty array, still builds two clean entries without throwing.

@@ -181,6 +181,21 @@
         private static string F(long n) { return n == 0 ? "" : (100 + n / 1000.0).ToString("F3", System.Globalization.CultureInfo.InvariantCulture); }
 
         /// <summary>
+        /// Builds one radio entry from the field group starting at n: field n is the active value
+        /// passed through F, n+1 the tx flag and n+2 the rx flag. The transmitting and receiving
+        /// flags set by ComRadio events are copied from the previous entry in the same slot while
+        /// its active frequency is unchanged, because a stack update does not resend them.
+        /// </summary>
+        private static Dictionary<string, object> Radio(Proto sq, int n, Dictionary<string, object> before)
+        {
+            Dictionary<string, object> r = JsonHelper.Obj("active", F(sq.GetNumber(n)), "tx", sq.GetNumber(n + 1) != 0, "rx", sq.GetNumber(n + 2) != 0);
+            if (before == null || !Equals(before.ContainsKey("active") ? before["active"] : null, r["active"])) return r;
+            foreach (string k in new[] { "transmitting", "receiving" })
+                if (before.ContainsKey(k)) r[k] = before[k];
+            return r;
+        }
+
+        /// <summary>
         /// Runs under gate from the reader loop. Each case updates State or emits a message, and
         /// changed decides whether listeners are notified at the end. Topics not listed are
         /// ignored.
@@ -230,10 +245,11 @@
                 case "RadioStackStateChanged":
                     {
                         Proto sq = a.Sub(1700).Sub(1);
-                        // Two radio entries are built from field groups starting at 1 and 4. Field
-                        // n is the active value passed through F, n+1 the tx flag and n+2 the rx
-                        // flag, so the first radio reads fields 1–3 and the second reads 4–6.
-                        State["radios"] = new[] { 1, 4 }.Select(n => JsonHelper.Obj("active", F(sq.GetNumber(n)), "tx", sq.GetNumber(n + 1) != 0, "rx", sq.GetNumber(n + 2) != 0)).ToArray();
+                        // Two radio entries are built from field groups starting at 1 and 4, so the
+                        // first radio reads fields 1–3 and the second reads 4–6. Each slot keeps its
+                        // transmitting and receiving flags while its active frequency is unchanged.
+                        Dictionary<string, object>[] before = JsonHelper.Rows(State, "radios");
+                        State["radios"] = new[] { 0, 1 }.Select(i => Radio(sq, 1 + 3 * i, i < before.Length ? before[i] : null)).ToArray();
                         State["modeC"] = sq.GetNumber(7) != 0;
                         // The squawk is zero-padded to four digits, e.g. 7 becomes "0007".
                         State["squawk"] = sq.GetNumber(8).ToString("D4");
